Route data accepts impossible quantities without complaint. A negative distance, vehicle time, down time, passenger count or check-up call lead time passes validation. A down time in minutes that is too large to convert to seconds passes too and is then shown as a nonsense duration.

Validating a route should reject these values. Each error should be in Russian, say which quantity is wrong, quote the received value with its unit and state the bound it breaks, so the user can correct the input. Empty and zero values must stay acceptable, and price fields and display texts stay as they are.

The properties for distance, vehicle time, down time, passenger count and check-up call carry only presentation attributes today: a DisplayName, and on TotalDownTime a DisplayFormat as well. Nothing on them says which numbers make sense. An int or int? takes any value in its range, so a route with TotalDistance of -5 is as acceptable to these lines as one with 5, and the mistake only surfaces later as a strange figure on a page or in a calculation.

Down time has a second problem at the other end of the range. TotalDownTimeSecondsToString multiplies TotalDownTime by 60 in int arithmetic before formatting. With 40000000 minutes the true product is 2400000000, which does not fit; in C#'s default unchecked context it wraps to -1894967296, and that is what the formatter receives. No error is raised, so the user would see a duration unrelated to what was entered. The largest minute count that survives the multiplication is int.MaxValue / 60, which is 35791394.

The natural moment to catch both is validation. The file already relies on the DataAnnotations namespace for DisplayFormat, so a validation attribute beside each property fits its style and keeps the rule next to the value it governs. Throwing from the setters would be worse: it would break deserialization half way, report only the first bad value, and turn the auto-properties into code with backing fields.

The obvious candidate is the built-in Range attribute. It would give the right verdict, but the message is the point here. Its placeholders cover the field name and the two bounds, not the received value. The name is also awkward: the standard validator takes it from Display, not from DisplayName, so outside a web framework that handles DisplayName the user would get the raw property name. A small attribute of our own, RouteQuantityAttribute, can quote the value, the unit and the broken bound in one sentence.

I also consider making the DTO implement IValidatableObject. That would gather all checks in one method, but DeliveryRouteUnitDto inherits from this class, and either it or BaseDto may already have such a method, in which case one would hide or replace the other. Attributes on properties add up without that conflict. They should also reach an override of the virtual TotalDistance, since validation attributes are inherited by default; that deserves a check on the derived type.

The label goes to the attribute as text instead of being read from DisplayName. Partly this avoids reflection, but there is a more concrete reason: TotalDownTime is documented as minutes while its DisplayName ends in "(ч)", meaning hours. A message assembled from that label and a minute value would contradict itself. I leave the DisplayName alone, because changing what pages show is a separate decision, and I give the error its own label and the unit "мин".

For TotalDistance of -5, the present lines raise nothing. With the new rule, validation yields "Пробег ТС с людьми: получено -5 км, а значение не может быть отрицательным." The result also carries the member name, so a form can place the text beside the right field. For TotalDownTime of 40000000, the result is "Общее время простоя: получено 40000000 мин, а значение не может превышать 35791394 мин." A TotalDownTime of 90 passes as before and still becomes 5400 seconds before formatting.

Null and zero need care. Most of these properties are nullable, and null means not filled in, so the attribute lets it through; whether a value is mandatory is a different question that I do not want to decide by accident. Zero must pass too, because TotalDownTime and TotalDownTimeSeconds are plain ints that hold zero when nobody sets them, and the text properties already treat zero as unset. Rejecting it would fail every route without down time.

Only TotalDownTime gets an upper bound, since it is the only one with a multiplication in these lines to justify it. I could invent a plausible ceiling for passengers or kilometres, but it would be a guess about the business and could refuse a legitimate route. For the attribute, Max of zero means no ceiling, so the other properties simply do not mention it.

The bound and the conversion must not drift apart. I introduce SecondsInMinute, derive MaxDownTimeMinutes from it, and use the same constant in TotalDownTimeSecondsToString. The multiplication yields the same result as now, so the displayed text does not change. The constants are private, so they clash with nothing in derived types and do not become part of the serialized shape. The generated serialization code in RoutePackContext reads CheckupCall as int?, and that type stays as it is.

Prices are deliberately outside this. They are decimals or whole sums, many of them probably computed by the server, and whether a negative sum may stand for a correction is not something I can settle from the property. Mixing that into a rule about physical quantities would make the change riskier without making these messages any better.

The change has a limit that I want to be honest about: an attribute acts only when something validates the object. A route built on the server purely for display is probably never validated, so an oversized down time placed there directly would still wrap. I keep the text property as it is regardless, because showing the cross mark there would pass a wrong value off as an unset one. The class comment should state that assignment and deserialization check nothing.

What callers notice is that a route with one of these bad values now fails wherever it goes through validation; in a web endpoint with automatic model validation that probably means a refused request. That is the aim, but before release it is worth checking that no code uses a negative number, such as -1, as a marker for "not calculated" on an object that is posted back. Objects with sensible values behave as before.

A test should run the standard validator with all properties checked on a route that has each quantity set to -1 in turn, and pin the member name and the full message. For down time it should pin both sides of the boundary: 35791394 passes and 35791395 fails with the ceiling in the text. Null and zero should each produce no error, and a route with two bad quantities should report both, which is useful to someone correcting a form in one go. An override of TotalDistance in a derived type completes the set.

@@ -17,10 +17,23 @@
 /// seconds before formatting. Money fields formatted with n0 show no decimals, so 1234.6 is shown
 /// rounded to 1235 with group separators. The four-week prices and the retail price use n2 and keep
 /// two decimals.
+/// Distance, time, passenger and check-up call values marked with RouteQuantity must not be
+/// negative, and TotalDownTime must also fit into int once converted to seconds. This is checked
+/// only when the object is validated: assigning a property or reading JSON does not check anything.
 /// </summary>
 public class BaseRouteUnitDto : BaseDto
 {
     /// <summary>
+    /// Converts TotalDownTime to seconds and sets its upper bound, so the two cannot drift apart.
+    /// </summary>
+    private const int SecondsInMinute = 60;
+
+    /// <summary>
+    /// Largest down time in minutes that can still be expressed in seconds as an int.
+    /// </summary>
+    private const int MaxDownTimeMinutes = int.MaxValue / SecondsInMinute;
+
+    /// <summary>
     /// Optional. When it is absent, PackId is null as well.
     /// </summary>
     public SimpleDto? Pack { get; set; }
@@ -92,18 +105,22 @@
     /// Пробег ТС с людьми (км)
     /// </summary>
     [DisplayName("Пробег ТС с людьми (км)")]
+    [RouteQuantity("Пробег ТС с людьми", "км")]
     public virtual int? TotalDistance { get; set; }
 
     /// <summary>
     /// Время использования ТС (мин)
     /// </summary>
     [DisplayName("Время использования ТС (мин)")]
+    [RouteQuantity("Время использования ТС", "мин")]
     public int? TotalHours { get; set; }
 
     /// <summary>
-    /// Общее время простоя в минутах
+    /// Общее время простоя в минутах.
+    /// Не больше MaxDownTimeMinutes, чтобы значение в секундах помещалось в int
     /// </summary>
     [DisplayName("Общее время простоя (ч)"), DisplayFormat(DataFormatString = "{0:n0}")]
+    [RouteQuantity("Общее время простоя", "мин", Max = MaxDownTimeMinutes)]
     public int TotalDownTime { get; set; }
 
     /// <summary>
@@ -134,6 +151,7 @@
     /// Число пассажиров
     /// </summary>
     [DisplayName("Число пассажиров")]
+    [RouteQuantity("Число пассажиров", "чел.")]
     public int? PassengersNumber { get; set; }
 
     /// <summary>
@@ -200,6 +218,7 @@
     /// Контрольный звонок водителям за (мин)
     /// </summary>
     [DisplayName("Контрольный звонок водителям за")]
+    [RouteQuantity("Контрольный звонок водителям", "мин")]
     public int? CheckupCall { get; set; }
 
     /// <summary>
@@ -397,6 +416,7 @@
     /// Общее время использования ТС
     /// </summary>
     [DisplayName("Общее время использования ТС (ЧЧ:ММ)")]
+    [RouteQuantity("Общее время использования ТС", "сек")]
     public int? TotalHoursSeconds { get; set; }
 
     /// <summary>
@@ -412,6 +432,7 @@
     /// Общее время простоя
     /// </summary>
     [DisplayName("Общее время простоя (ЧЧ:ММ)")]
+    [RouteQuantity("Общее время простоя", "сек")]
     public int TotalDownTimeSeconds { get; set; }
 
     /// <summary>
@@ -420,7 +441,7 @@
     [DisplayName("Общее время простоя (ЧЧ:ММ)")]
     public string TotalDownTimeSecondsToString =>
         (TotalDownTime != default)
-            ? (TotalDownTime * 60).GetTimeNoSecStringFromSeconds()
+            ? (TotalDownTime * SecondsInMinute).GetTimeNoSecStringFromSeconds()
             : "&#10060;";
 
     /// <summary>
@@ -458,3 +479,69 @@
     [DisplayName("Изменил")]
     public string ChangedByCardUrlLink { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Checks a whole-number quantity of a route, such as a distance, a duration or a head count. It
+/// must not be negative and, when Max is set, must not exceed it. Null means that the value is not
+/// filled in and passes; zero passes as well. The message names the quantity, quotes the received
+/// value with its unit and states the broken bound. The label is passed in explicitly because the
+/// standard validator does not look at DisplayName, and because a display label may mention another
+/// unit than the one the value is kept in.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class RouteQuantityAttribute : ValidationAttribute
+{
+    private readonly string _label;
+    private readonly string _unit;
+
+    /// <summary>
+    /// Takes the name of the quantity and its unit, both exactly as the user should read them.
+    /// </summary>
+    public RouteQuantityAttribute(string label, string unit)
+    {
+        _label = label;
+        _unit = unit;
+    }
+
+    /// <summary>
+    /// Largest accepted value. Zero, the default, means that there is no upper bound.
+    /// </summary>
+    public int Max { get; set; }
+
+    /// <summary>
+    /// Returns success or an error bound to the validated property.
+    /// </summary>
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        if (value is null)
+        {
+            return ValidationResult.Success;
+        }
+
+        var quantity = Convert.ToInt64(value);
+
+        if (quantity < 0)
+        {
+            return CreateError(quantity, "не может быть отрицательным", validationContext?.MemberName);
+        }
+
+        if (Max > 0 && quantity > Max)
+        {
+            return CreateError(quantity, $"не может превышать {Max} {_unit}", validationContext?.MemberName);
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// The member name lets a form show the message next to the right field.
+    /// </summary>
+    private ValidationResult CreateError(long quantity, string rule, string? memberName)
+    {
+        var message = $"{_label}: получено {quantity} {_unit}, а значение {rule}.";
+
+        return memberName is null
+            ? new ValidationResult(message)
+            : new ValidationResult(message, new[] { memberName });
+    }
+}
